The add-calibration-set dialog always opens with an empty name, so callers cannot suggest one, for example a name derived from the current run. Callers should be able to pass an optional starting name. Save must still be disabled when that name is already taken.

Today OnDialogOpened ignores its parameters apart from passing them to the base class. It always builds the set as new CalSet(CalSetType.User, "", …), so the user starts from an empty name every time. A dialog opener has no way to prefill it. Prism already gives each dialog an IDialogParameters bag, so the natural channel for a suggested name is a keyed parameter. I will publish the key as a public constant on the view model so openers do not have to repeat a magic string. The ICalSetAddViewModel registration and all existing openers stay unaffected because the parameter is optional.

I read it with TryGetValue<string>. The name falls back to "" when the key is absent, the value is null, or parameters itself is null, so today's behaviour is exactly the default. I prefer this to inventing a generated default name. A generated name would need localized text I cannot ground here, and it would change what every existing caller sees.

There is one real trap. CanSave only runs again when the set raises PropertyChanged, and the handler is attached after the set is built, so it never sees the initial name. Without an extra check, a suggested name that collides with an existing user set could leave Save enabled until the user types. So I call StrongDelegateCommandHelper.ReEvaluateCanExecutCommand once, right after wiring the handler. The call uses the same Dispatcher as the handler. CanSave itself and its case-sensitive comparison stay as they are.

Take existing user sets named "Run A". With no parameter, the set starts with name "" both before and after the change, and Save is evaluated as it is today. With InitialNameParameter = "Run A", the set starts as "Run A" and the immediate re-check makes CanSave return false, so Save is disabled. With "run a", CanSave returns true and Save is enabled. A test should cover the missing key, a null value, a colliding name and a fresh name.

@@ -26,6 +26,11 @@
         /// the user can edit it.
         /// </summary>
         private ICalSet _calSet = new CalSet(CalSetType.User, "", null);
+        /// <summary>
+        /// Optional dialog parameter key; when the opener passes a string under this key, the new
+        /// set starts with that name instead of an empty one.
+        /// </summary>
+        public const string InitialNameParameter = "InitialName";
         private INotificationService _notificationService;
         private readonly IApplicationService _applicationService;
         private IMercuryInstrument _instrumentService;
@@ -81,9 +86,15 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             base.OnDialogOpened(parameters);
+            // An opener may suggest a starting name; a missing or null value keeps it empty.
+            string initialName = "";
+            if (parameters != null && parameters.TryGetValue(InitialNameParameter, out string suggestedName) && suggestedName != null)
+            {
+                initialName = suggestedName;
+            }
             // Each selected calibration needs a distinct CalibrationType, because ToDictionary
             // throws on a repeated key.
-            CalSetToSave = new CalSet(CalSetType.User, "", Model.SelectedCalibrations.ToDictionary(cal => cal.InstrumentResponse.CalibrationType, cal => cal.InstrumentResponse.GUID));
+            CalSetToSave = new CalSet(CalSetType.User, initialName, Model.SelectedCalibrations.ToDictionary(cal => cal.InstrumentResponse.CalibrationType, cal => cal.InstrumentResponse.GUID));
             // Re-raising CalSetToSave and re-evaluating SaveSet on the Dispatcher lets edits to
             // the set's name enable or disable Save while the user types.
             CalSetToSave.PropertyChanged += (sender, args) =>
@@ -91,6 +102,9 @@
                 RaisePropertyChanged(nameof(CalSetToSave));
                 StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.SaveSet, Dispatcher);
             };
+            // The handler above never sees the initial name, so check Save once now in case the
+            // suggested name already belongs to a user set.
+            StrongDelegateCommandHelper.ReEvaluateCanExecutCommand(this.SaveSet, Dispatcher);
             // Descriptions is computed on read, so it must be raised here for the view to pick up
             // the new selection.
             RaisePropertyChanged(nameof(Descriptions));
